The debug console's quest commands take a group index and a quest index, but nothing in the console says which index belongs to which quest. Testers have to open the quest data and count. An index that matches nothing is worse: the lookup throws instead of answering.

Add a `quest_list` command. Without an argument it should show every quest group with its index; with a group index, as in `quest_list 3`, it should show that group's quests with theirs. `quest_add`, `quest_complete` and `quest_add_group` should answer an index that does not exist with a readable text pointing to `quest_list`, and change nothing.

Two of the three quest commands are registered with descriptions that explain the order of the numbers, for example "quest_add 3 2", where the first is the group index and the second the quest index. What those descriptions cannot say is which quest sits at 3 and 2. That depends on the order in which the quest database returns its line names and on the order of events inside each line, so whoever types the command needs knowledge that the console never offers.

The handlers make the gap sharper. Each one takes the list from GetAllQuestLinesNames and applies groupIndex to it directly, and the add and complete handlers then apply questIndex to the events of that line in the same way. The text "Wrong indecies" is returned just before this point, but nothing between it and the lookup compares either number with the size of what it indexes. A number that is well formed and simply too large goes straight into the indexer.

Suppose the database has four quest lines. Typing quest_add 4 0 today evaluates GetAllQuestLinesNames()[4], which is one past the last entry, and an out of range exception leaves the handler. No return text is produced, so the person typing learns nothing about the mistake. A negative group such as -1 ends the same way once it reaches the lookup. How the console deals with an exception from a handler is its own affair, and I do not want to depend on it.

With the change, the same quest_add 4 0 returns: No quest group with index 4. Use "quest_list" to see all groups. If group 3 exists but has only two events, quest_add 3 2 returns a text that says there is no quest with index 2, names the group, and suggests "quest_list 3". If the group has three or more events, quest_add 3 2 reaches the same two lookups as before and returns the same success text with the quest name in it.

The listing and the range answers belong together. A listing alone would still leave a typo ending in an exception, and a bare refusal would tell the user that the number is wrong without offering a way to find the right one. Pointing the refusal at the listing closes that loop. For a bad quest index I put the group index into the suggested command, so it can be typed exactly as shown.

I considered letting the commands accept quest names in place of numbers. That would change how arguments are read, since the add and complete commands take two separate words and a name may well contain spaces. It would also still need some way to discover the names. Keeping the indices and making them visible is smaller, and every command line that works today keeps its meaning.

The listing numbers entries from zero in the order the database returns them, because that is exactly what the indexers in the other handlers use. Select with its index parameter gives me that number directly, so a printed 3 is the same 3 that quest_add_group accepts. For the sizes I use the Count extension from System.Linq. The handlers only show me that these collections can be indexed and looped over; they are probably arrays or lists, and the extension serves both, at the price of one new using line.

The checks sit in two small helpers that return either an error text or null. The group helper is needed by all three existing commands and by the listing, while the quest helper only matters to the two commands that take a second number. Those two join them with the null-coalescing operator, and the order matters: the quest helper looks up the line by groupIndex itself, so it must run only after the group has been accepted. The operator guarantees this, because its right side is evaluated only when the left side is null.

The bounds need care at both ends. An index is accepted when it is at least zero and strictly less than the count, so with four groups 0 and 3 pass while -1 and 4 are refused. A group without events refuses every quest index, including 0, and its listing shows only the heading line. For quest_add_group an empty group still succeeds and adds nothing, since the group itself exists and the loop over its events has nothing to visit.

For the listing I treat null, an empty string and plain spaces all as "no argument". I am not certain which of these the console passes when a command is typed alone, and accepting all three means it does not matter. A word that is not a number gets "Unable to read index as number", the wording the group command already uses. The answer contains line breaks, which the console output probably displays as separate lines; that is worth a look in the running game.

The profile calls must stay behind the checks. In both single quest commands the new return comes before AddActiveEvent or AddCompletedEvent, and in the group command it comes before the loop, so a refused index leaves the player profile untouched. The flag passed to those calls and the success texts remain as they are. The summary at the top of the file describes the quest commands only as choosing by index, so it has to mention listing as well.

A test should pin the boundaries with a small known database: the last valid index of each kind works, the next one returns the text and records no event, and -1 behaves like the upper overflow. It should also check that each number printed by quest_list, passed back to quest_add, selects the quest printed beside it, because that agreement is the whole point of the command. Finally, the listing deserves one case each for null, an empty string, a non-numeric word and a group index that does not exist.

@@ -1,11 +1,12 @@
 /*
  * Registers general debug console commands: scene reload, exit, frame rate display and cap,
- * achievement reset, and quest commands that choose quests by index. The static isInit flag limits
+ * achievement reset, and quest commands that list quests or pick them by index. The static isInit flag limits
  * registration to the first Start in a session. Update adds the F6 key for reloading the scene
  * while the debug config flag is on. Each command returns the text shown in the console.
  */
 using Console;
 using StorePlatfroms;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -31,6 +32,7 @@
             GConsole.AddCommand("quest_add", "Adds active quest by indecies. First number is group index, second is quest index. Example: \"quest_add 3 2\"", AddActiveQuest);
             GConsole.AddCommand("quest_complete", "Completes active quest by indecies. First number is group index, second is quest index. Example: \"quest_complete 3 2\"", CompleteQuest);
             GConsole.AddCommand("quest_add_group", "Adds all quests from group given by index as active. Example: \"quest_add_group 3\"", AddAllQuestsOfGroup);
+            GConsole.AddCommand("quest_list", "Shows quest groups with their indecies, or quests of the group given by index. Example: \"quest_list\" or \"quest_list 3\"", ListQuests);
         }
 
 
@@ -56,6 +58,12 @@
                 return "Wrong indecies";
             }
 
+            var error = GetGroupIndexError(groupIndex) ?? GetQuestIndexError(groupIndex, questIndex);
+            if(error != null)
+            {
+                return error;
+            }
+
             var prefQuestName = QuestDatabase.Inst.GetAllQuestLinesNames()[groupIndex];
 
             var questName = QuestDatabase.Inst.GetLineSettingsByName(prefQuestName).events[questIndex].name;
@@ -83,6 +91,12 @@
                 return "Wrong indecies";
             }
 
+            var error = GetGroupIndexError(groupIndex) ?? GetQuestIndexError(groupIndex, questIndex);
+            if(error != null)
+            {
+                return error;
+            }
+
             var prefQuestName = QuestDatabase.Inst.GetAllQuestLinesNames()[groupIndex];
 
             var questName = QuestDatabase.Inst.GetLineSettingsByName(prefQuestName).events[questIndex].name;
@@ -103,6 +117,12 @@
                 return "Unable to read index as number";
             }
 
+            var error = GetGroupIndexError(groupIndex);
+            if(error != null)
+            {
+                return error;
+            }
+
             var prefQuestName = QuestDatabase.Inst.GetAllQuestLinesNames()[groupIndex];
 
             var settings = QuestDatabase.Inst.GetLineSettingsByName(prefQuestName);
@@ -112,6 +132,65 @@
             }
 
             return $"Sucessfully added all quests of group {prefQuestName}";
+        }
+
+        /// <summary>
+        /// Without an argument lists all quest groups, with a group index lists the quests of that
+        /// group. The printed numbers are the indecies that the other quest commands take.
+        /// </summary>
+        private string ListQuests(string arg)
+        {
+            var linesNames = QuestDatabase.Inst.GetAllQuestLinesNames();
+
+            if(string.IsNullOrWhiteSpace(arg))
+            {
+                return "Quest groups:\n" + string.Join("\n", linesNames.Select((lineName, index) => $"{index}: {lineName}"));
+            }
+
+            var success = int.TryParse(arg, out var groupIndex);
+
+            if(!success)
+            {
+                return "Unable to read index as number";
+            }
+
+            var error = GetGroupIndexError(groupIndex);
+            if(error != null)
+            {
+                return error;
+            }
+
+            var prefQuestName = linesNames[groupIndex];
+            var events = QuestDatabase.Inst.GetLineSettingsByName(prefQuestName).events;
+            return $"Quests of group {prefQuestName}:\n" + string.Join("\n", events.Select((questEvent, index) => $"{index}: {questEvent.name}"));
+        }
+
+        /// <summary>
+        /// Returns null when the quest group exists, otherwise the text to show in the console.
+        /// </summary>
+        private string GetGroupIndexError(int groupIndex)
+        {
+            if(groupIndex >= 0 && groupIndex < QuestDatabase.Inst.GetAllQuestLinesNames().Count())
+            {
+                return null;
+            }
+
+            return $"No quest group with index {groupIndex}. Use \"quest_list\" to see all groups";
+        }
+
+        /// <summary>
+        /// Same as GetGroupIndexError, but for a quest inside a group. The group index must be valid.
+        /// </summary>
+        private string GetQuestIndexError(int groupIndex, int questIndex)
+        {
+            var prefQuestName = QuestDatabase.Inst.GetAllQuestLinesNames()[groupIndex];
+            var events = QuestDatabase.Inst.GetLineSettingsByName(prefQuestName).events;
+            if(questIndex >= 0 && questIndex < events.Count())
+            {
+                return null;
+            }
+
+            return $"No quest with index {questIndex} in group {prefQuestName}. Use \"quest_list {groupIndex}\" to see its quests";
         }
 
         /// <summary>
